The supply station detail panel lets operators fire commands the station cannot act on. Load, finish-load and restart are sent even when the app is not logged in or the station is disconnected. Release is allowed while the station is already releasing, still loading, or holds fewer bullets than requested. The buttons always look clickable, and a disconnected station keeps showing its last known state. The panel should show when the station is unreachable. Each button should be clickable only when its command makes sense, and its click should be refused under the same conditions.

Today the panel reads `App.Instance.supplies[teamId]` every frame and maps `State` to a status text. It shows 空闲, 释放中, 装填中 or 装填完毕, or 未初始化. It never looks at `Connect` or `app_login_time` when it does this. So a station that has dropped its connection keeps showing whatever state it last reported, and nothing on screen tells the operator the data is stale. Any `State` value outside the four handled ones leaves the previous text in place, which is just as misleading.

The command side is uneven. The three release handlers call `CheckEnable`, which returns false when `app_login_time <= 0` or `Connect != 1`. `OnBtnLoad`, `OnBtnFinishLoad` and `OnBtnRestart` skip that check and go straight to `Utility.JudgeSendGMOrder`. The file's own header comment states this outright. When the release check passes, it still ignores the station's state and its loaded count. With `ReadyBox` at 1, the panel shows 1 盒 and 50 颗, yet a click on the 200 button still sends `-supplyfreed 1 60 200` for the red station. A station already in `SUPPLY_FEED` can be told to release again. Load can be sent to a station that is feeding, and finish-load can be sent to a station that never started loading.

I want one set of rules that decides both whether a button looks usable and whether its click sends anything. Without that, the appearance and the behaviour will drift apart. I can build the rules from what the panel already tracks. Everything needs `CheckEnable` to pass. Release and load both need the station to be idle, meaning `State == SUPPLY_FREE`. Finish-load needs the station to be in `SUPPLY_RELOAD`. Restart needs only the connection, because it is the way out of odd states such as `SUPPLY_INITING`, and blocking it there would leave the operator stuck. Release also needs at least the requested number of bullets loaded. That count is `ReadyBox` times the same 50 per box the panel already uses for the 颗 figures.

I am choosing to allow release only from `SUPPLY_FREE` and not during `SUPPLY_RELOAD`. The two load buttons send `-supplyreload` with 1 and 0, which suggests a load phase that the operator opens and closes explicitly. Finishing the load is probably what returns the station to idle. Releasing during that phase would race the loading mechanism. Keeping release behind finish-load makes the workflow linear: load, finish, release.

The 50 bullets per box currently appears as a bare `*50` in two display lines. The new release check needs the same number, so I will give it a name, `BulletsPerBox`, and use it in the display lines too. The displayed values do not change, and the button gate and the numbers on screen cannot disagree. The fixed 60 in `SendSupplyFeed` is part of the command format and stays as it is.

One option is to keep `CheckEnable` as the only gate and copy it into the three ungated handlers. That would close the obvious gap, but it would leave the state and quantity problems untouched and the buttons would still look live when they are not. Another option is to set `interactable` once in `Start`. That would go stale immediately, because connection and state change while the panel is open. Since `Update` already runs every frame and reads the same record, refreshing `interactable` there costs almost nothing and stays current.

The click handlers will call the same predicates the refresh uses: `CanRelease(50)`, `CanRelease(100)`, `CanRelease(200)`, `CanLoad`, `CanFinishLoad`, and `CheckEnable` for restart. A disabled Unity button does not raise `onClick`, so the handler checks are partly redundant. They still matter for the frame in which the state changes under the cursor, and for anything that invokes `onClick` programmatically.

`SendSupplyFeed` is public and stays ungated. Its documentation says the release handlers call `CheckEnable` first. After the change they call `CanRelease`, which includes `CheckEnable`, so I will update that sentence rather than leave it half true. I am not adding a check inside `SendSupplyFeed`, because any outside caller that uses it directly today would suddenly find it silently dropping commands.

In `Update`, I will check `CheckEnable()` first and show 未连接 when it fails, before looking at `State`. This covers both not logged in and station disconnected. I am not splitting those two cases into separate texts because `CheckEnable` treats them as one condition, and I do not want to guess what `app_login_time` means beyond what that method already assumes. I will add a final else that shows 未知 for unrecognised states, so the text never silently keeps an old value. The box and bullet counts keep updating in every case, so the operator still sees the last known load. The title logic for teamId 0 and 1 stays as it is.

I will read the supply record once into a local `var supply` at the top of the status block instead of indexing `App.Instance.supplies[teamId]` nine times. Using `var` avoids committing to the record's declared type. Because the panel only reads the record, copy semantics do not matter even if it is a struct.

Some examples of the new behaviour. Take a connected red station in `SUPPLY_FREE` with `ReadyBox` 3. Today all three release buttons send and the status is 空闲. Afterwards the status is still 空闲, and 50 and 100 are clickable because 150 ≥ 100. The 200 button is greyed because 150 < 200, and a forced click on it sends nothing. Load is clickable, finish-load is greyed and restart is clickable. Now take a connected station in `SUPPLY_RELOAD` with `ReadyBox` 36. Today load, finish-load and restart all send regardless. Afterwards the status reads 装填完毕 exactly as before. Only finish-load and restart are clickable. Load and all three releases are greyed.

For a disconnected station (`Connect` 0) that last reported `SUPPLY_FEED`, the old panel shows 释放中 and still sends load, finish-load and restart on click. The new panel shows 未连接, greys out everything except Close, and sends nothing. With `ReadyBox` 0 on a connected idle station, every release button is greyed because 0 ≥ 50 fails. That is the case where loading has to happen first.

The header comment currently says that `Update` does not check the connection and that only the release buttons are gated. Both statements become false, so I will rewrite it to describe the new rules. The `GetSupplyID` mapping, the command strings and their arguments, and `Init` remain unchanged. `EnvDeviceControlPanel` calls `Init(0)` and `Init(1)` exactly as before and needs nothing new. `BtnClose` is never disabled, so the panel can always be dismissed.

A test should cover the full matrix of connected and disconnected against each `State`, and check `interactable` on all six command buttons. It should cover the release quantity boundary at exactly `ReadyBox * 50 == bullet`, for example `ReadyBox` 2 with 100, which must be allowed. It should confirm that an unknown state shows 未知. It should also confirm that invoking a disabled button's handler directly sends no order.

@@ -1,9 +1,11 @@
 /*
  * Shows a supply station's detail view for teamId and sends supply commands for it through
  * Utility.JudgeSendGMOrder. Update refreshes status and counts every frame from
- * App.Instance.supplies[teamId] without checking the connection. Only the three release buttons
- * are gated by CheckEnable; load, finish-load and restart send regardless. Every command addresses
- * the station by GetSupplyID, not by teamId.
+ * App.Instance.supplies[teamId], shows 未连接 while CheckEnable fails, and sets each button's
+ * interactable state from the same checks its click handler uses. Release needs an idle station
+ * holding at least the requested bullets, load needs an idle station, finish-load needs a station
+ * that is loading, and restart needs only the connection. Every command addresses the station by
+ * GetSupplyID, not by teamId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// 0 meaning red.
     /// </summary>
     private int teamId;
+
+    /// <summary>
+    /// Bullets held by one box. Used for the displayed bullet counts and for the release check.
+    /// </summary>
+    private const int BulletsPerBox = 50;
     private void Start()
     {
         supply_name = transform.Find("Title").GetComponent<TextMeshProUGUI>();
@@ -56,7 +63,7 @@
 
     private void OnBtnRelease50()
     {
-        if (!CheckEnable())
+        if (!CanRelease(50))
         {
             return;
         }
@@ -65,7 +72,7 @@
 
     private void OnBtnRelease100()
     {
-        if (!CheckEnable())
+        if (!CanRelease(100))
         {
             return;
         }
@@ -74,7 +81,7 @@
 
     private void OnBtnRelease200()
     {
-        if (!CheckEnable())
+        if (!CanRelease(200))
         {
             return;
         }
@@ -83,6 +90,10 @@
 
     private void OnBtnLoad()
     {
+        if (!CanLoad())
+        {
+            return;
+        }
         // OnBtnLoad and OnBtnFinishLoad send the same command and differ only in the trailing 1 or
         // 0.
         string command = "-supplyreload {0} 1";
@@ -91,12 +102,20 @@
 
     private void OnBtnFinishLoad()
     {
+        if (!CanFinishLoad())
+        {
+            return;
+        }
         string command = "-supplyreload {0} 0";
         Utility.JudgeSendGMOrder(string.Format(command, GetSupplyID()));
     }
 
     private void OnBtnRestart()
     {
+        if (!CheckEnable())
+        {
+            return;
+        }
         string command = "-supplyrestart {0}";
         Utility.JudgeSendGMOrder(string.Format(command, GetSupplyID()));
     }
@@ -118,19 +137,25 @@
         {
             supply_name.text = "蓝补给站";
         }
-        if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_FREE)
+        var supply = App.Instance.supplies[teamId];
+        // Without login or connection the reported state may be stale, so it is not shown.
+        if (!CheckEnable())
+        {
+            supply_status.text = "未连接";
+        }
+        else if (supply.State == (int)SupplyStatus.SUPPLY_FREE)
         {
             supply_status.text = "空闲";
         }
-        else if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_FEED)
+        else if (supply.State == (int)SupplyStatus.SUPPLY_FEED)
         {
             supply_status.text = "释放中";
         }
-        else if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_RELOAD)
+        else if (supply.State == (int)SupplyStatus.SUPPLY_RELOAD)
         {
             // Uses the same 36-box threshold as the list tile, so both views agree on when loading
             // is complete.
-            if (App.Instance.supplies[teamId].ReadyBox >= 36)
+            if (supply.ReadyBox >= 36)
             {
                 supply_status.text = "装填完毕";
             }
@@ -140,16 +165,22 @@
 
             }
         }
-        else if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_INITING)
+        else if (supply.State == (int)SupplyStatus.SUPPLY_INITING)
         {
             supply_status.text = "未初始化";
         }
-        // Counts come from supplies in boxes, with bullets shown as boxes times 50. Example:
-        // ReadyBox 36 shows 36 盒 and 1800 颗.
-        supply_hasloadbox.text = App.Instance.supplies[teamId].ReadyBox.ToString() + " 盒";
-        supply_hasloadbullet.text = (App.Instance.supplies[teamId].ReadyBox*50).ToString() + " 颗";
-        supply_releasedbox.text = App.Instance.supplies[teamId].FreedBox.ToString() + " 盒";
-        supply_releasedbullet.text = (App.Instance.supplies[teamId].FreedBox*50).ToString() + " 颗";
+        else
+        {
+            supply_status.text = "未知";
+        }
+        // Counts come from supplies in boxes, with bullets shown as boxes times BulletsPerBox.
+        // Example: ReadyBox 36 shows 36 盒 and 1800 颗. They keep updating while disconnected.
+        supply_hasloadbox.text = supply.ReadyBox.ToString() + " 盒";
+        supply_hasloadbullet.text = (supply.ReadyBox*BulletsPerBox).ToString() + " 颗";
+        supply_releasedbox.text = supply.FreedBox.ToString() + " 盒";
+        supply_releasedbullet.text = (supply.FreedBox*BulletsPerBox).ToString() + " 颗";
+
+        RefreshButtons();
     }
 
     public void Init(int team_id)
@@ -159,7 +190,7 @@
 
     /// <summary>
     /// Formats the supply id, a fixed 60 and the bullet count into the release command. It does no
-    /// connection check itself; the release button handlers call CheckEnable first.
+    /// connection check itself; the release button handlers call CanRelease first.
     /// </summary>
     public void SendSupplyFeed(int bullet)
     {
@@ -176,6 +207,62 @@
     }
 
     /// <summary>
+    /// Release needs the connection, an idle station and at least as many loaded bullets as
+    /// requested, counted as ReadyBox times BulletsPerBox. Example: ReadyBox 3 allows 50 and 100
+    /// but not 200.
+    /// </summary>
+    private bool CanRelease(int bullet)
+    {
+        if (!CheckEnable())
+        {
+            return false;
+        }
+        if (App.Instance.supplies[teamId].State != (int)SupplyStatus.SUPPLY_FREE)
+        {
+            return false;
+        }
+        return App.Instance.supplies[teamId].ReadyBox * BulletsPerBox >= bullet;
+    }
+
+    /// <summary>
+    /// Loading starts only from an idle station.
+    /// </summary>
+    private bool CanLoad()
+    {
+        if (!CheckEnable())
+        {
+            return false;
+        }
+        return App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_FREE;
+    }
+
+    /// <summary>
+    /// Finishing a load only applies to a station that is loading.
+    /// </summary>
+    private bool CanFinishLoad()
+    {
+        if (!CheckEnable())
+        {
+            return false;
+        }
+        return App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_RELOAD;
+    }
+
+    /// <summary>
+    /// Mirrors the click checks onto the buttons so unavailable commands appear disabled. Restart
+    /// needs only the connection; Close is always available.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        BtnRelease50.interactable = CanRelease(50);
+        BtnRelease100.interactable = CanRelease(100);
+        BtnRelease200.interactable = CanRelease(200);
+        BtnLoad.interactable = CanLoad();
+        BtnFinishLoad.interactable = CanFinishLoad();
+        BtnRestart.interactable = CheckEnable();
+    }
+
+    /// <summary>
     /// Team 0 maps to station 1 and any other team to 4, so an unexpected teamId targets the blue
     /// station.
     /// </summary>
